Many client packets point at one item by a grid and a slot: the strengthen, refine, recast, gem, hole and gem-box requests, plus GetGam and LockUp, which spell their fields Solt, solt and type. Nothing shows that these packets belong together, so any code that wants the targeted grid and slot must know every concrete class and its spelling. I want one common, read-only way to get the grid and slot from any of these packets, without changing what a packet sends, its property names or its message code.

Around ten classes in this file describe a request aimed at a single item, and they name that item the same way: a GridType saying which grid the item lives in, and an int saying which slot inside that grid. selectStrengThen, StrengThening, WashingRefining, selectGemInlay, openHole, removeGem, ItemRecast, selectGem and OpenGamBox each declare both properties with exactly the names GridType and Slot. GetGam carries the same pair but spells the slot Solt. LockUp carries it as solt and type, next to several other ints.

Apart from that shared shape, nothing ties these classes together. Each is a sealed class deriving straight from Packet, so the only common type is Packet, which knows nothing about grids. Any code that wants "the item this request targets" (to check it, highlight it, or look it up before the handler runs) has to switch over every concrete class and read the right property from each. It also has to remember that GetGam and LockUp spell it differently. The OpenGamBox summary says the slot number only means something together with its grid. The pairing is a known idea in this file, but the type system does not express it.

The need, then, is a single read-only view of "grid plus slot" that every one of these packets offers. The natural tool is a small interface declared at the top of this namespace, called IGridSlotTarget, with a get-only GridType of type GridType and a get-only int Slot. The nine classes whose properties already carry exactly those names satisfy it implicitly. A public auto-property with a getter and setter fulfils a get-only interface member, so those classes need nothing beyond the interface in their base list.

GetGam and LockUp are the awkward ones. I cannot rename Solt, solt or type. Other code builds and reads these packets by those names. The serializer probably also reads properties by name or declared order, so a rename or an extra public property could change what goes over the wire, and the server depends on that. The answer is explicit interface implementation. GetGam gets an explicit IGridSlotTarget.Slot whose getter returns Solt; its existing public GridType property already satisfies the other member. LockUp gets explicit implementations of both: GridType returns type and Slot returns solt. Explicit implementations are not public members of the class and have no backing field. A serializer that walks public properties, or one that walks fields, therefore sees exactly what it sees today.

I considered and rejected a few other routes. One is an abstract intermediate class between Packet and these packets, holding GridType and Slot. That would move property declarations into a base class. It could change the order in which reflection lists them, and it could not serve GetGam or LockUp without renaming. It also collides with their existing names. Another is a public Slot alias property on GetGam. That is exactly the kind of new public member that might start being serialized. A third is a static lookup table outside the packets, mapping type to accessor. That would live far from the definitions and would drift when someone adds a packet. An interface on the class line keeps the knowledge next to each packet, and a new slot-based packet only has to list it.

I am deliberately leaving out packets that look similar but do not state a slot. BackPackItems pairs a GridType with a property called Index, and nothing in the file says that Index is a slot rather than something else. FortuneCheck has an ItemIndex with no grid at all. NPCAccessoryReset, MakeUpGem, FlyingTeleport and the craft packets locate items through CellLinkInfo, which is the file's other addressing scheme. Forcing those under a grid-and-slot interface would be guessing. LockUp is a judgement call because it carries index, Indexes and lockindex as well. But solt and type are the only slot and GridType fields it has, and together they clearly form the same location pair as GetGam's Solt and GridType. Those extra ints probably select things on the item, not the item itself.

Two comments become wrong and need fixing. The header says none of the classes has logic and that they hold only auto-properties. After this change, GetGam and LockUp each hold small explicit getters. So the header should say their public properties are all auto-properties and name the two explicit mappings as the only code. The header's sentence about item-targeting packets finding an item by a GridType plus an int slot should mention that those packets now share the interface. The GetGam and LockUp summaries should say how their oddly spelled fields appear through it. The other summaries, such as the one saying selectStrengThen and StrengThening differ only by message code, stay true as written.

Compatibility is the main edge case. Every class keeps its name, its MsgCode attribute and its public properties, unchanged in number, names, types and declaration order. The MsgCode lookups other code relies on are untouched. For example, ActivityIcon still resolves to the same code, 20227, because neither its attribute nor the enum member it names changes. Callers that set OperationType, openSlot, useItemName or holeSlot keep doing so. Default values stay as they are, since no initializers are added. Adding an interface to a [Serializable] class does not change the field set that BinaryFormatter-style serialization records. For a property-driven serializer, the explicit members are non-public and are very probably skipped. That is the one assumption worth pinning down with a test.

Take a GetGam built with ItemId 7, Count 1, Solt 12 and some GridType g. Today a handler holding it as Packet can only get 12 by casting to GetGam and reading Solt. With the interface, "packet is IGridSlotTarget t" succeeds, t.Slot is 12 and t.GridType is g. Meanwhile the packet's public properties are still ItemId, Count, Solt and GridType, in that order, so it serializes to the same bytes.

A second example: a LockUp with solt 5, type g, index 2, Indexes 0, Lock true and lockindex 1. Today its grid and slot are only reachable as the lowercase type and solt. Through the interface, GridType is g and Slot is 5, and index, Indexes, Lock and lockindex do not appear in the interface view at all. That is intended: the interface describes only where the item is, not what to do with it.

Edge cases within the interface are few because it is read-only. Nobody can use it to move a request to another slot, which matches its purpose as a way to read the target. A default-constructed packet reports Slot 0 and the GridType enum's zero value through the interface, exactly like its own properties. The interface adds no check of whether the slot is in range, and it should not, since the packets themselves never did.

Nothing else in this file has to change for callers to benefit. Packet-building code keeps compiling untouched, because no member was renamed or removed. The only new name is the interface itself, which sits in the same namespace as the packets, so code that already imports them can use it. Code that switches on concrete types keeps working and can be simplified at leisure.

A test should check several things. Each of the eleven classes is assignable to IGridSlotTarget. Setting the class's own slot and grid properties comes back through the interface: Solt for GetGam, solt and type for LockUp, Slot and GridType for the rest. BackPackItems is not assignable. The sorted list of public instance properties on GetGam and LockUp is unchanged, so the explicit members leak into nothing that a property-based serializer might read. A round trip through the existing packet serializer for GetGam and LockUp should produce the same bytes as before.

@@ -1,11 +1,13 @@
 /*
  * Defines the messages the client sends to the server, each a sealed Packet subclass whose MsgCode
  * attribute binds it to a GameCode_CP member so the receiving side can tell the message types
- * apart. None of the classes has logic. They hold only auto-properties, and a packet built without
+ * apart. Apart from the explicit IGridSlotTarget mappings in GetGam and LockUp, none of the classes
+ * has logic. Their public properties are all auto-properties, and a packet built without
  * setting them keeps the type defaults: 0, false, null strings and lists, Point.Empty and
  * default(Color). Many classes have no properties at all, so sending one is a request made by its
  * message code alone. Item-targeting packets find an item either by a GridType plus an int slot or
- * by CellLinkInfo references.
+ * by CellLinkInfo references. The packets of the first kind implement IGridSlotTarget, so the
+ * targeted grid and slot can be read the same way from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace Library.Network.ClientPackets
 {
+    /// <summary>
+    /// Common read-only view of the client packets that point at one item by a GridType and an
+    /// int slot. It adds no public property to any packet, so what a packet sends is unchanged;
+    /// it only lets a handler read the targeted grid and slot without knowing the concrete class.
+    /// Packets whose slot or grid property is spelled differently map it through an explicit
+    /// implementation, which is not one of the packet's public properties.
+    /// </summary>
+    public interface IGridSlotTarget
+    {
+        /// <summary>
+        /// The grid the targeted item lives in.
+        /// </summary>
+        GridType GridType { get; }
+        /// <summary>
+        /// The slot of the targeted item within GridType. The same number can exist in several
+        /// grids, so it only identifies an item together with GridType.
+        /// </summary>
+        int Slot { get; }
+    }
+
     /// <summary>
     /// Client-to-server packet: the MsgCode attribute ties the class to its GameCode_CP value,
     /// so changing that value or the attribute changes what the server receives this packet as.
@@ -496,7 +518,7 @@
     }
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_OpenGamBox)]
-    public sealed class OpenGamBox : Packet
+    public sealed class OpenGamBox : Packet, IGridSlotTarget
     {
         /// <summary>
         /// OpenGamBox locates the box by Slot within the given GridType. The slot number alone is
@@ -509,15 +531,25 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_GetGam)]
-    public sealed class GetGam : Packet
+    public sealed class GetGam : Packet, IGridSlotTarget
     {
         /// <summary>
         /// GetGam names an ItemId and a Count together with a slot-and-grid location. The slot
-        /// property is spelled Solt here.
+        /// property is spelled Solt here; through IGridSlotTarget it is read as Slot.
         /// </summary>
         public int ItemId { get; set; }
         public int Count { get; set; }
         public int Solt { get; set; }
+
+        /// <summary>
+        /// Exposes Solt as the interface Slot. It is an explicit implementation with no backing
+        /// field, so it adds nothing to the packet's public properties or to what is sent.
+        /// </summary>
+        int IGridSlotTarget.Slot
+        {
+            get { return Solt; }
+        }
+
         public GridType GridType { get; set; }
 
     }
@@ -636,7 +668,7 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_selectStrengThen)]
-    public sealed class selectStrengThen : Packet
+    public sealed class selectStrengThen : Packet, IGridSlotTarget
     {
         /// <summary>
         /// selectStrengThen and StrengThening below share the same GridType and Slot shape. Only
@@ -648,7 +680,7 @@
     
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_StrengThening)]
-    public sealed class StrengThening : Packet
+    public sealed class StrengThening : Packet, IGridSlotTarget
     {
         public GridType GridType { get; set; }
         public int Slot { get; set; }
@@ -656,7 +688,7 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_WashingRefining)]
-    public sealed class WashingRefining : Packet
+    public sealed class WashingRefining : Packet, IGridSlotTarget
     {
         public GridType GridType { get; set; }
         public int Slot { get; set; }
@@ -670,14 +702,29 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_LockUp)]
-    public sealed class LockUp : Packet
+    public sealed class LockUp : Packet, IGridSlotTarget
     {
         /// <summary>
         /// LockUp mixes spellings and casing as declared: solt, type, index, Indexes, Lock and
-        /// lockindex. Each is a separate value, and Lock defaults to false.
+        /// lockindex. Each is a separate value, and Lock defaults to false. Through
+        /// IGridSlotTarget, type is read as GridType and solt as Slot.
         /// </summary>
         public int solt { get; set; }
         public GridType type { get; set; }
+
+        /// <summary>
+        /// Explicit mappings with no backing field, so they add nothing to the packet's public
+        /// properties or to what is sent.
+        /// </summary>
+        GridType IGridSlotTarget.GridType
+        {
+            get { return type; }
+        }
+        int IGridSlotTarget.Slot
+        {
+            get { return solt; }
+        }
+
         public int index { get; set; }
         public int Indexes { get; set; }
         public bool Lock { get; set; }
@@ -686,7 +733,7 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_selectGemInlay)]
-    public sealed class selectGemInlay : Packet
+    public sealed class selectGemInlay : Packet, IGridSlotTarget
     {
         /// <summary>
         /// Same GridType and Slot pair as the other gem and strengthen packets.
@@ -697,7 +744,7 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_openHole)]
-    public sealed class openHole : Packet
+    public sealed class openHole : Packet, IGridSlotTarget
     {
         public GridType GridType { get; set; }
         public int Slot { get; set; }
@@ -714,7 +761,7 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_removeGem)]
-    public sealed class removeGem : Packet
+    public sealed class removeGem : Packet, IGridSlotTarget
     {
         public GridType GridType { get; set; }
         public int Slot { get; set; }
@@ -726,7 +773,7 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_ItemRecast)]
-    public sealed class ItemRecast : Packet
+    public sealed class ItemRecast : Packet, IGridSlotTarget
     {
         public GridType GridType { get; set; }
         public int Slot { get; set; }
@@ -740,7 +787,7 @@
 
     [Serializable]
     [MsgCode(Value = (short)GameCode_CP.CMD_CP_selectGem)]
-    public sealed class selectGem : Packet
+    public sealed class selectGem : Packet, IGridSlotTarget
     {
         public GridType GridType { get; set; }
         public int Slot { get; set; }
